In the Elster check report, an error row takes the user to the faulty field only when it is clicked. Someone working by keyboard can reach the row but not jump from it. Pressing Enter on such a row should do the same as clicking it.

The report's header comment states the present contract: error rows carry a field code, and clicking such a row sends that code to the parent as a focus event. The only row handler at this spot is gridViewStatus_MouseDown, which begins with a hit test on e.Location, so it depends on a pointer position. The constructor hooks up no key handling before it calls LoadData. The need is therefore a second trigger for the same jump, based on the row that has the focus.

I add a KeyDown handler for gridViewStatus and subscribe it in the constructor just before the data is loaded. Reusing the mouse handler does not work, because a key press has no location to hit-test. Instead I take the focused data row as an ErrorReportTableRow and read its Code directly, then declare the _SETFIELDFOCUS event with that value. Comparing KeyData with Keys.Enter means only plain Enter counts, so Ctrl+Enter or Shift+Enter keep whatever meaning they have in the grid. The header comment should mention the key too, since it describes how the jump is triggered.

If a focused error row has Code 12, Enter sends nothing to the parent from this form today; with the new handler the parent receives a _SETFIELDFOCUS event carrying 12, and the key is marked as handled. If the focused row has Code -1, no event is sent and Handled stays untouched, so the grid treats Enter as before. In an empty grid there is no focused data row, the row variable is null, and again nothing is sent.

The constructor keeps its signature, so eEinspruchBaseControl can go on creating the report with the parent dialog, the return code and the error list. A test should pin down one event with the right code for Enter on a coded row, none for a row with -1 or an empty grid, and none for other keys. One thing still has to be checked on the running form: that neither a default button nor an open cell editor takes Enter before the grid view sees it.

@@ -2,8 +2,8 @@
  * Shows the result of an Elster check. The constructor sets the headline and the Vorschau button
  * from the return code, then LoadData turns each detail tuple into a row of the dataset's
  * ErrorReportTable, which the grid displays. For error rows the parent's Bo supplies a field code,
- * and clicking such a row sends that code to the parent as a focus event. Vorschau runs the
- * parent's validation again.
+ * and clicking such a row, or pressing Enter on it, sends that code to the parent as a focus
+ * event. Vorschau runs the parent's validation again.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,8 @@
                 lblGeneralStatus.Text = "Die Elsterprüfung war nicht erfolgreich";
                 btnVorschau.Enabled = false;
             }
+
+            gridViewStatus.KeyDown += gridViewStatus_KeyDown;
 
             LoadData(details);
 
@@ -102,6 +104,21 @@
             Close();
         }
 
+        private void gridViewStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // There is no focused data row in an empty grid, for example.
+            eEinspruchDataSet.ErrorReportTableRow row = gridViewStatus.GetFocusedDataRow() as eEinspruchDataSet.ErrorReportTableRow;
+
+            if (row != null && row.Code != -1)
+            {
+                _parent.DeclareEvent(null, new eEinspruchEventSpecificArgs<int>(eEinspruchEventArgs.EventType._SETFIELDFOCUS, row.Code));
+                e.Handled = true;
+            }
+        }
+
         private void gridViewStatus_MouseDown(object sender, MouseEventArgs e)
         {
             GridHitInfo hitInfo = gridViewStatus.CalcHitInfo(e.Location);
